When one popup operation throws, SingleModalPopupManager is left half done. A popup that fails to close keeps the window blocked, a popup already on screen can go untracked because the previous one would not hide, and one bad popup ends auto-hiding for good. We want each failure contained. A failing close must still release the window or bring back the next popup, and still reach the caller. Failures in the surrounding steps should be logged, naming the popup and occasion, without failing Open or Close. The auto-hide error should say it has stopped.

The manager's job is to keep three things in agreement: the list of open popups, what is on screen, and whether the window accepts the mouse. Open and Close each touch two or all three of them in sequence, and today any exception in the middle abandons the rest of the sequence. The lock is released and the exception goes out, but nothing puts the three back in step.

Close is the worst case. It calls popup.Close() first, and only then removes the popup from _opennedPopups and either calls EnableRoot or shows the new top. If popup.Close() throws, none of that happens. The popup stays last in the list, and if it was the only one, the window keeps IsHitTestVisible at false. The user is then looking at a dimmed window that takes no clicks, with nothing left that will release it unless somebody calls Close again and it works.

Open has the mirror problem. The new popup is shown first, then the previous top is hidden or the window is blocked, and the popup is added to the list last. If lastPopup.Hide() throws, the new popup is already visible but never gets into the list. From then on the manager does not know it: a later Open hides the wrong popup, and deactivating the window leaves the untracked one showing.

The activation subscription is fragile in a different way. Both Do steps call straight into popups, and an exception there goes to the error handler of Subscribe, which logs once and leaves the sequence finished. So a single failed Hide switches auto-hiding off for as long as the manager lives. It also cuts the ForEach short, so popups after the failing one are not hidden even that first time. The message logged says auto hide failed, but not that it is gone for good, nor which popup caused it.

I want to separate two kinds of step. The step the caller asked for, showing the popup in Open or closing it in Close, should keep throwing, because the caller is the one who can react. The steps around it, hiding the previous top, reshowing the next one, blocking or unblocking the window, concern state the caller knows nothing about. Their failure should be logged with enough detail to act on, and the sequence should carry on.

For Close that means a try and finally around popup.Close(), with the removal and the reshow or EnableRoot in the finally part. I prefer finally to a catch that logs, because the exception then reaches the caller unchanged and is not reported twice. The follow-up steps must not throw themselves, though: an exception leaving a finally block would replace the one from popup.Close(), and the caller would be told about the wrong failure. That is a second reason to contain them.

Take one open popup A whose Close throws InvalidOperationException. Under the present lines the list still holds A, IsHitTestVisible stays false, and the caller gets the exception. Under the new lines the caller gets the same exception, but the list is empty and EnableRoot has run, so IsHitTestVisible is true. A may still be partly on screen, which I accept: a stray popup over a usable window is better than a window nobody can click. Calling Close for A again stays safe, since Remove simply returns false for something not in the list.

Now take popups A and B open, oldest first, with A.Hide() throwing when the window is deactivated. Today ForEach stops at A, B stays visible over whatever the user switched to, and the subscription ends. With the new lines the failure on A is logged as hiding that popup's type during window deactivation, B is hidden, and the sequence goes on to wait for Activated. When the window comes back, B is shown, and the next deactivation works as well.

In Open I considered adding the popup to the list earlier, straight after Show. That would also keep it tracked, but hiding the previous top may raise further events, and having the new popup in the list at that moment changes what those events would see. Containing the failure instead leaves the order of show, hide and add exactly as it is, and Add is reached in every case where Show succeeded. If Show itself throws, nothing else has changed yet, so letting that exception out is already right and I only say so in the comment.

Blocking and unblocking the window need the same treatment, since both go on to an animation after switching hit testing. In DisableRoot and EnableRoot the IsHitTestVisible assignment is the first statement, so when the fade fails, the part that matters has already taken effect. That order now carries weight, and I want a comment at both assignments so nobody moves them below the animation. The worst remaining outcome is a window whose brightness is wrong, which is cosmetic.

One case needs a decision: the next popup fails to show after the one above it closes. I thought about dropping it from the list and trying the one below, but whoever opened it is probably still waiting for an answer and expects to close it. Keeping it listed means the window stays blocked with no popup visible, yet the next deactivation and reactivation tries Show again, because the subscription now survives. Its owner can also still call Close, which goes on to release the window. Together with the log entry that seems the honest choice.

Callers will notice two differences. Open no longer fails when only hiding the previous popup or dimming went wrong, and Close no longer fails when only the reshow or the unblocking did. In both cases the requested popup really is open or closed, so success is the truthful answer. Construction is untouched: PopupDisplayStrategyFactory builds the manager from schedulers, shell and shellRoot, and that keeps compiling and behaving as it does. I expect DeferredStart to hand an exception from its delegate to the awaiting caller, and nothing here alters that path.

The logging should go through one small private helper that runs a step and reports its failure, with two thin ones for hiding and showing that add the popup's type and the occasion. Writing the try and catch at each of the places would bury the sequences I am trying to keep readable. The error handler of Subscribe stays for faults in the event sequence itself, but its text should now state that auto hide has stopped, because that is the one case where it still does.

Tests should pin down the state after a failure more than the log text. With a popup whose Close throws, the window must be hit-testable again and the exception must come out; with two popups, the lower one must be shown. With a previous top whose Hide throws, Open must succeed and a later Close must still reveal the older popup. For activation, a throwing Hide on the older popup must leave the newer one hidden, and a second deactivation must hide it again. Whether PopupDisplayStrategy can be substituted easily in a test still has to be checked, and the window probably needs an STA thread.

@@ -4,6 +4,9 @@
  * blocks and dims the window; closing reshows the new top or, when none remain, unblocks and
  * brightens it. A subscription to the window's activation events hides every popup while the
  * window is inactive and reshows the top one on reactivation; Dispose ends only that subscription.
+ * Only a failure to show the popup being opened or to close the popup being closed reaches the
+ * caller. Failures in the steps around it are logged, so the list, the popups and the window are
+ * not left half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,12 @@
             var deActivatedEvent = Observable.FromEventPattern(h => window.Deactivated += h, h => window.Deactivated -= h);
 
             // Each Deactivated hides every popup, then waits for one later Activated, observed on
-            // the dispatcher, to show the last. An error is logged and ends the subscription, so
-            // auto-hiding stops from then on.
-            _activationSubscription = deActivatedEvent.Do(_ => _opennedPopups.ForEach(p => p.Hide()))
+            // the dispatcher, to show the last. A popup that fails to hide or show is logged and
+            // the subscription carries on; only an error in the event sequence itself ends it.
+            _activationSubscription = deActivatedEvent.Do(_ => _opennedPopups.ForEach(p => TryHide(p, "window deactivation")))
                                                       .SelectMany(_ => activatedEvent.Take(1, schedulers.Dispatcher))
-                                                      .Do(_ => _opennedPopups.LastOrDefault().Maybe(p => p.Show()))
-                                                      .Subscribe(_ => { }, e => _log.Error("Popup auto hide on window activation failed", e));
+                                                      .Do(_ => _opennedPopups.LastOrDefault().Maybe(p => TryShow(p, "window reactivation")))
+                                                      .Subscribe(_ => { }, e => _log.Error("Popup auto hide on window activation failed and has stopped", e));
         }
 
         public IAsyncValue<Unit> Open(PopupDisplayStrategy popup)
@@ -60,18 +63,20 @@
             {
                 lock (_opennedPopups)
                 {
-                    // The new popup is shown before the previous top is hidden.
+                    // The new popup is shown before the previous top is hidden. If Show throws,
+                    // nothing else has changed yet and the caller gets the exception.
                     popup.Show();
                     var lastPopup = _opennedPopups.LastOrDefault();
                     // An empty list means this is the first popup, so the window is blocked
-                    // instead of another popup being hidden.
+                    // instead of another popup being hidden. The new popup is already on screen,
+                    // so a failure here is only logged and the popup is still added below.
                     if (lastPopup == null)
                     {
-                        DisableRoot();
+                        Attempt(DisableRoot, "Blocking and dimming the window");
                     }
                     else
                     {
-                        lastPopup.Hide();
+                        TryHide(lastPopup, "opening of another popup");
                     }
 
                     _opennedPopups.Add(popup);
@@ -86,18 +91,27 @@
             {
                 lock (_opennedPopups)
                 {
-                    popup.Close();
-                    // Remove returns false for a popup not in the list; the current top is still
-                    // reshown, or the window re-enabled.
-                    _opennedPopups.Remove(popup);
-                    var lastPopup = _opennedPopups.LastOrDefault();
-                    if (lastPopup == null)
+                    try
                     {
-                        EnableRoot();
+                        popup.Close();
                     }
-                    else
+                    finally
                     {
-                        lastPopup.Show();
+                        // Runs even when Close throws, so a popup that fails to close cannot keep
+                        // the window blocked. Nothing here may throw, or it would replace the
+                        // exception on its way to the caller.
+                        // Remove returns false for a popup not in the list; the current top is still
+                        // reshown, or the window re-enabled.
+                        _opennedPopups.Remove(popup);
+                        var lastPopup = _opennedPopups.LastOrDefault();
+                        if (lastPopup == null)
+                        {
+                            Attempt(EnableRoot, "Unblocking and brightening the window");
+                        }
+                        else
+                        {
+                            TryShow(lastPopup, "closing of another popup");
+                        }
                     }
                 }
                 return Unit.Default;
@@ -106,7 +120,8 @@
 
         private void DisableRoot()
         {
-            // With hit testing off, the window takes no mouse input while popups are open.
+            // With hit testing off, the window takes no mouse input while popups are open. Set
+            // before the fade, so the window is blocked even if the animation fails.
             _window.IsHitTestVisible = false;
             // Pausing the running fade keeps it from competing with the new one. The new animation
             // has only a To value, so it starts from the current opacity: a fade-in paused at 0.8
@@ -123,6 +138,7 @@
 
         private void EnableRoot()
         {
+            // Set before the fade, so the window is usable again even if the animation fails.
             _window.IsHitTestVisible = true;
             _storyboard.Maybe(s => s.Pause());
 
@@ -135,6 +151,32 @@
             _storyboard.Begin();
         }
 
+        private static void TryHide(PopupDisplayStrategy popup, string occasion)
+        {
+            Attempt(() => popup.Hide(), string.Format("Hiding {0} during {1}", popup.GetType().Name, occasion));
+        }
+
+        private static void TryShow(PopupDisplayStrategy popup, string occasion)
+        {
+            Attempt(() => popup.Show(), string.Format("Showing {0} during {1}", popup.GetType().Name, occasion));
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the steps after it; an exception is logged with
+        /// the description instead of being thrown.
+        /// </summary>
+        private static void Attempt(Action step, string description)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _log.Error(string.Format("{0} failed", description), e);
+            }
+        }
+
         public void Dispose()
         {
             // Open popups are left as they are; only the activation hooks are removed.
